Adjusting a volume level in the general settings page is hard to control. Holding left or right moves the level on every frame, so a quick tap overshoots by several points and the speed depends on the frame rate. A tap should move the level by exactly one point, and holding should, after a short pause, keep moving it at a steady pace that does not race on faster machines.

MenuVolumeChange reads Left.IsPressed and Right.IsPressed, and each frame in which one of them is true moves the level by 1 until it reaches 0 or 100. Nothing there measures time, so the frame rate is the speed. A tap lasting 0.1 seconds covers about six frames at 60 fps and about fourteen at 144 fps. Landing on a particular number is therefore mostly luck.

Replacing IsPressed with WasPressed would make taps exact, but going from 100 to 0 would then take a hundred presses. Scaling the step by frame time would even out the speed, but it needs fractional levels where the code works in whole ones, and a tap would still have no fixed size. I prefer the usual key-repeat behaviour: the press itself gives one step, a pause of 0.4 seconds follows, and then steps come 0.03 seconds or slightly more apart. The decision goes into one small helper, VolumeStepDue, that both directions share, with its timer and two durations beside the reorder fields.

The timer counts down with Time.unscaledDeltaTime, because this is a pause menu and the game probably sets the time scale to zero while it is open; a scaled delta would then never let the repeat begin. I allow at most one step per frame, so a long hitch cannot make the level jump, and SetAudioSettings still receives only 1 or -1 from MenuVolumeChange. The cost is that below roughly 33 fps the repeat falls back to one step per frame and slows with the frame rate.

Take a level of 50 with Right held for six frames at 60 fps. The present lines end at 56; the new ones give 51, since only the press counts and the pause has not run out. Now take a level of 0 with Right held for one second. Today that reaches about 60 at 60 fps and the limit of 100 at 144 fps. With the repeat it reaches about 19 at 60 fps and nearly the same at 144 fps. A full sweep at 60 fps grows from under two seconds to a little under four, which I accept for the control it buys; the interval is a single field if it feels slow.

Left still wins when both directions are held, and the limits of 0 and 100 still suppress both the store and the event. If a direction is already down when the cursor reaches a volume row, no new press is seen there, so the first step comes when whatever remains on the timer runs out. AudioUIPause subscribes to OnVolumeValueChange, so it gets fewer notifications during a hold, still one for each actual change. A test should pin down one step per press, no step within the pause, similar totals for the same hold at two frame rates, and no event at either limit.

@@ -32,6 +32,13 @@
     private float reorderTimeMax = 0.3f;
     private bool reorderReady;
     private bool reorderTimerActivated;
+    /// <summary>
+    /// Hold state for the volume rows, in seconds: after a press the next step waits
+    /// volumeRepeatDelay, and each later step waits volumeRepeatInterval.
+    /// </summary>
+    private float volumeRepeatTimer;
+    private float volumeRepeatDelay = 0.4f;
+    private float volumeRepeatInterval = 0.03f;
 
     public ButtonAtlasChanger buttonAtlasChangerPause;
 
@@ -332,14 +339,36 @@
     }
 
     /// <summary>
-    /// Uses IsPressed rather than WasPressed, so holding a direction changes the volume by 1 every
-    /// frame; the checks stop at 0 and 100.
+    /// Returns true on the frame of a press and then, while the direction stays held, each time the
+    /// repeat timer runs out. Uses unscaled time so it also runs when the time scale is zero, and
+    /// gives at most one step per frame.
+    /// </summary>
+    private bool VolumeStepDue(bool _justPressed)
+    {
+        if (_justPressed)
+        {
+            volumeRepeatTimer = volumeRepeatDelay;
+            return true;
+        }
+
+        volumeRepeatTimer -= Time.unscaledDeltaTime;
+        if (volumeRepeatTimer > 0)
+            return false;
+
+        volumeRepeatTimer = volumeRepeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// A press changes the volume by 1 at once; holding the direction repeats the change at the pace
+    /// set by VolumeStepDue. The checks stop at 0 and 100.
     /// </summary>
     private void MenuVolumeChange(SettingsOption _options)
     {
         if (gutsPlayerManager.players[controllerID].Actions.Left.IsPressed)
         {
-            if (Singleton<FlowControl>.instance.GetAudioSettings(_options) > 0)
+            if (VolumeStepDue(gutsPlayerManager.players[controllerID].Actions.Left.WasPressed) &&
+                Singleton<FlowControl>.instance.GetAudioSettings(_options) > 0)
             {
                 SetAudioSettings(_options, -1);
                 Fire_OnVolumeChange(Singleton<FlowControl>.instance.GetAudioSettings(_options), index);
@@ -347,7 +376,8 @@
         }
         else if (gutsPlayerManager.players[controllerID].Actions.Right.IsPressed)
         {
-            if (Singleton<FlowControl>.instance.GetAudioSettings(_options) < 100)
+            if (VolumeStepDue(gutsPlayerManager.players[controllerID].Actions.Right.WasPressed) &&
+                Singleton<FlowControl>.instance.GetAudioSettings(_options) < 100)
             {
                 SetAudioSettings(_options, 1);
                 Fire_OnVolumeChange(Singleton<FlowControl>.instance.GetAudioSettings(_options), index);
